Holding a button does not repeat reliably. While two buttons are held together, only the lower-index one ever repeats; the other sits frozen until the first is let go. The repeat interval is also slower than the intended 0.4 seconds, and much slower at low frame rates. Finally, if the component is switched off while a button is held, the button stays "held": speed-up keeps the blocks falling fast and the button auto-repeats after re-enabling. Every held button should repeat on its own steady 0.4 second rhythm, and switching the component off should release everything.

Today, `Update` walks the four `buttonBools` flags with an if / else-if chain, so at most one timer advances per frame. The comment above the chain already says so: with left and right both held, the right timer is frozen until left is released. For a Tetris control pad that is a defect, not a feature. A player who holds speed-up (index 3) and then also holds left (index 0) stops the speed-up timer entirely. Any higher-index button held alongside a lower one gets its press flag once and then never repeats. The flags live in separate slots of `carryOut`, so nothing in this class needs the chain to be exclusive.

The fix for that part is small. The chain becomes four independent `if` statements, each calling its `LeftButton`, `RightButton`, `ConversionButton` or `DownButton` wrapper, and every held button advances its own `accordingTimeLongs` slot each frame. The consumer probably still prefers left over right over transform when several flags are up, because it reads `carryOut[0]`, `[1]` and `[2]` with its own else-if and clears the flag it acts on. That priority is a reader's decision. It should not be imposed by freezing the producer's timers.

The second problem is in `AccordingTimeLong`. While the timer is positive, it subtracts `Time.deltaTime`. Otherwise it raises the flag and resets the timer to exactly `accordingTime`. So there is always one extra frame that only notices the timer has run out, and whatever the last subtraction overshot below zero is thrown away. The existing comment describes the 60 fps case as about 24 frames to reach zero plus one more to fire. The cost grows as frames get longer.

Take a steady `deltaTime` of 0.15 seconds on a slow device. Under the present lines, the timer goes 0.4, 0.25, 0.10, -0.05, and the flag rises only on the fourth frame, when the timer is reset to 0.4. Every repeat is four frames apart, 0.6 seconds instead of 0.4.

Under the new lines, the timer is decremented first and tested afterwards. It goes 0.25, 0.10, -0.05, and the flag rises on the third frame. The full period is added back rather than assigned, leaving about 0.35. The next cycle goes 0.20, 0.05, -0.10, fires on its third frame and leaves about 0.30. The next goes 0.15, then roughly zero, and fires on its second frame. The gaps are about 0.45, 0.45 and 0.30 seconds. That averages out to the intended 0.4 instead of settling at 0.6.

At 60 fps the difference is the one wasted frame per cycle. The flag now rises on the frame the timer crosses zero, not on the frame after. Exactly which frame that is near 24 depends on float rounding of 24 times about 0.0167, so I will describe it only as "about".

Carrying the remainder has one trap: a frame far longer than the period, such as a loading hitch. With `deltaTime` of 1.0 the timer would go from 0.4 to -0.6. Adding 0.4 leaves -0.2, and the next frame would fire again immediately. `carryOut` is a single bool, so it cannot report more than one repeat anyway. When the timer is still not positive after the refill, I start a fresh full period instead. A `deltaTime` of 0.5 gives -0.1 and then 0.3, which needs no guard. Stalls longer than the period plus the time still left on the timer reach the reset.

I considered a different timer fix: keep the original shape and only change `> 0` to a check made after the subtraction. That removes the extra frame but still discards the overshoot, so the period would still drift upward at low frame rates. Accumulating by adding `accordingTime` is the standard way to keep a fixed-rate repeat honest, and it costs one line.

The third problem is a held state that can outlive its button. After `Start`, `buttonBools[i]` and `carryOut[3]` are cleared only by `OnButtonUP`, which is driven by the pointer-up event on the button object. If the button objects are deactivated while a finger is down, the event system probably does not deliver the up event to the inactive object, so the release never arrives. That could happen when a game-over panel replaces the pad, or when the whole manager is switched off.

The effects are concrete. `carryOut` is static, and the falling code reads `carryOut[3]` every frame to choose `fallTime / 10`, so a stuck speed-up keeps blocks falling at ten times speed with no finger on the screen. And because `buttonBools` survives a disable, re-enabling the manager resumes auto-repeat for a button nobody is touching.

Unity calls `OnDisable` both when the component is disabled and when it is destroyed, so that is the natural point to release everything. To avoid writing the release logic a fifth time, I pull the three assignments each `OnButtonUP` branch performs into one private helper taking the index: clear the held flag, restore the full timer, clear the `carryOut` flag. `OnButtonUP` keeps its four separate `if (go == buttons[n])` tests but calls the helper. Its behaviour is unchanged, including the comment that the next press waits the whole 0.4 seconds. `OnDisable` loops over `buttonBools.Length` and calls the same helper.

Before `Start` has run, all three arrays are already allocated by their field initialisers. So a test fixture that adds the component and destroys it before the first frame does not hit an index error. `OnDisable` also never touches `buttons`, so it is safe when that array is empty or short.

Names other code relies on stay as they are: `buttons`, `carryOut`, its length of four and its index meaning. `OnButtonDown` is untouched, so the immediate flag and sounds on press stay exactly as today. Two comments become false and have to be mended: the one above the `Update` chain and the frame-count comment in `AccordingTimeLong`. The header also gains a sentence saying that held buttons repeat independently and that disabling releases them, since a caller can now observe both.

A test should pin down three things. First, with buttons 0 and 3 both marked held and `carryOut` cleared after each frame, both flags come back up after enough frames to pass 0.4 seconds. Second, with a fixed large `deltaTime`, the flag rises on the frame the timer crosses zero, and one enormous frame produces a single rise followed by a full fresh period. Third, disabling the component while a button is held leaves every `carryOut` slot false and, after re-enabling, no flag rises without a new press.

@@ -3,7 +3,8 @@
  * index 0 is left, 1 is right, 2 is transform and 3 is speed-up. Pressing a button raises its flag
  * at once and marks it as held. While it stays held, Update counts down a 0.4 second timer and
  * raises the flag again each time the timer runs out. Releasing the button clears the flag and
- * restores the full timer.
+ * restores the full timer. Several held buttons repeat independently, each on its own timer, and
+ * disabling the component releases every held button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,24 +60,24 @@
     // Update is called once per frame
     void Update()
     {
-        // The else-if chain advances only the lowest-index held button each frame. For example,
-        // while left and right are both held, the right timer is frozen until left is released.
+        // Every held button advances its own timer each frame. For example, while left and right
+        // are both held, both keep repeating; which flag wins is left to the code that reads them.
         if (buttonBools[0])
         {
             //左
             LeftButton();
         }
-        else if (buttonBools[1])
+        if (buttonBools[1])
         {
             //右
             RightButton();
         }
-        else if (buttonBools[2])
+        if (buttonBools[2])
         {
             //变换
             ConversionButton();
         }
-        else if (buttonBools[3])
+        if (buttonBools[3])
         {
             //加速
             DownButton();
@@ -86,17 +87,20 @@
     //根据时间段判断按钮时间长短
     private void AccordingTimeLong(int i)
     {
-        // At 60 fps deltaTime is about 0.0167, so the timer reaches zero after about 24 frames.
-        // The next frame raises the flag and restarts the timer without subtracting, giving
-        // roughly one repeat per 25 frames.
-        if (accordingTimeLongs[i] > 0)
-        {
-            accordingTimeLongs[i] -= Time.deltaTime;
-        }
-        else
+        // The timer is counted down first and the flag is raised on the same frame it crosses
+        // zero. The full period is added back rather than assigned, so the overshoot carries into
+        // the next period and the repeats average 0.4 seconds whatever the frame rate.
+        accordingTimeLongs[i] -= Time.deltaTime;
+        if (accordingTimeLongs[i] <= 0)
         {
             carryOut[i] = true;
-            accordingTimeLongs[i] = accordingTime;
+            accordingTimeLongs[i] += accordingTime;
+            // A stall longer than two periods would leave the timer still expired. carryOut can
+            // only report one repeat, so start a fresh period instead of firing again next frame.
+            if (accordingTimeLongs[i] <= 0)
+            {
+                accordingTimeLongs[i] = accordingTime;
+            }
         }
     }
 
@@ -122,6 +126,25 @@
     private void DownButton()
     {
         AccordingTimeLong(3);
+    }
+
+    // A button held while this component or its buttons are switched off never gets its up
+    // event, so release every held button here. Otherwise the static flags stay raised and the
+    // button keeps repeating after the component is enabled again.
+    void OnDisable()
+    {
+        for (int i = 0; i < buttonBools.Length; i++)
+        {
+            ReleaseButton(i);
+        }
+    }
+
+    //松开按钮
+    private void ReleaseButton(int i)
+    {
+        buttonBools[i] = false;
+        accordingTimeLongs[i] = accordingTime;
+        carryOut[i] = false;
     }
 
     //按钮被点击
@@ -164,27 +187,19 @@
         // its first repeat.
         if (go == buttons[0])
         {
-            buttonBools[0] = false;
-            accordingTimeLongs[0] = accordingTime;
-            carryOut[0] = false;
+            ReleaseButton(0);
         }
         if (go == buttons[1])
         {
-            buttonBools[1] = false;
-            accordingTimeLongs[1] = accordingTime;
-            carryOut[1] = false;
+            ReleaseButton(1);
         }
         if (go == buttons[2])
         {
-            buttonBools[2] = false;
-            accordingTimeLongs[2] = accordingTime;
-            carryOut[2] = false;
+            ReleaseButton(2);
         }
         if (go == buttons[3])
         {
-            buttonBools[3] = false;
-            accordingTimeLongs[3] = accordingTime;
-            carryOut[3] = false;
+            ReleaseButton(3);
         }
     }
 }
